The phonogram tests repeat themselves. Two of them spell out the same request for creating a phonogram with content, differing only in file name. Three of them open a connection and write out the same lookup of a PH row by id just to check a column or two. The repetition hides what each test is about, and a change to the request or the lookup has to be made in several places. Each should be stated once in the test class, with every test still checking exactly the values it checks today.

The tests that upload a phonogram with content each build a CreatePhonogramWithContentRequest by hand. In both, AuthRequest comes from Auth(), CategoryId is a new category of MediaType.Commercials, and FormFile wraps the test's bytes. Only the file name, spot.wav or data.mp3, and the bytes themselves differ. Four lines of initialiser stand between the arrangement and the assertions, and a reader has to compare them to learn that they say nearly the same thing.

The second repetition is the check against the database. The create, upload and category tests each open a connection from _fixture.Sql and run a QuerySingle whose text ends in FROM PH WHERE id = @id, with ph.Id as the parameter. What matters in each is the column list and the expected value, yet both are buried in a long line with the connection declared above it. In the upload test the comment explaining the assertion even sits between the connection and its use.

For the upload I want a small method that returns the request, called ContentRequest, in the same manner as DownloadRequest, which already builds a DownloadContentRequest for the tests. I considered wrapping the service call as well, the way CreateWithoutContent does. Keeping the call to CreatePhonogramWithContent in the test body is better here: it is the very call under test, it stays visible, and the helper does not have to commit to the type the service returns. The media type remains an argument although both tests pass Commercials, because the first of them asserts that the phonogram's type follows its category. That input should be readable beside the assertion rather than fixed inside a helper.

For the lookup, a generic PhRow takes the id and the column list and returns whatever type the test asks for. A separate method per column would only move the repetition, and fetching a full row would make each test depend on columns it does not care about. The column list has to go into the SQL text, since a column name cannot be a parameter; the id stays one. All the lists are literals in this class, so that is no looser than the queries written out now.

Take the create test with a phonogram whose id is 7. At present it sends SELECT Name, Duration, Type FROM PH WHERE id = @id with id 7 and compares the result with ("Jingle one", 15000, 2). PhRow<(string, int, int)>(7, "Name, Duration, Type") composes the same text with the same parameter, and the expected tuple is unchanged. Dapper fills a value tuple by column position, so the order of the list must keep matching the order of the tuple, just as it must today.

For the upload, ContentRequest(MediaType.Commercials, "spot.wav", bytes) yields the same three members the first test sets now, and the range test gets the same with "data.mp3" and its 100 bytes. NewCategory still runs once per request, so each test keeps a category to itself. I want the helper's summary to say that it makes that category, because a method that looks like a plain builder otherwise hides an insert.

Two behaviours deserve care. QuerySingle throws when there is no row or more than one, and PhRow has to keep that rather than fall back to a default, or a missing PH row would surface as a confusing value mismatch. The connection's lifetime also changes slightly: it is now held until the test method ends, and it will be disposed as soon as the lookup returns. None of the three tests uses that variable again after its query, so nothing depends on the longer life.

No new test is needed, as the assertions themselves are what has to survive. Name, Duration and Type after creation, FileName after an upload, and Type after a move must each still be read from the PH table and not from the returned object. The expected values stay literally as they are, which makes it easy to confirm that no check has been weakened.

@@ -50,8 +50,7 @@
 
             Assert.True(ph.Id > 0);
             Assert.Equal(("Jingle one", MediaType.Jingles, 15000), (ph.Name, ph.Type, ph.RuntimePlanned));
-            using var connection = _fixture.Sql.Connection();
-            Assert.Equal(("Jingle one", 15000, 2), connection.QuerySingle<(string, int, int)>("SELECT Name, Duration, Type FROM PH WHERE id = @id", new { id = ph.Id }));
+            Assert.Equal(("Jingle one", 15000, 2), PhRow<(string, int, int)>(ph.Id, "Name, Duration, Type"));
             Assert.Equal(new[] { category_id }, Links(ph.Id));
         }
 
@@ -62,10 +61,7 @@
             // 8000 = 2000 ms, the Duration checked below.
             var bytes = Wave(8000, 16000);
 
-            var ph = await _service.CreatePhonogramWithContent(new CreatePhonogramWithContentRequest
-            {
-                AuthRequest = Auth(), CategoryId = NewCategory(MediaType.Commercials), FormFile = FormFile("spot.wav", bytes)
-            });
+            var ph = await _service.CreatePhonogramWithContent(ContentRequest(MediaType.Commercials, "spot.wav", bytes));
 
             // The name is the uploaded file name without its extension, and the type follows the
             // category's media type.
@@ -88,9 +84,8 @@
 
             Assert.Equal(("song.mp3", 180000), (updated.FileName, updated.Duration));
             Assert.Equal(bytes, await Download(ph.Id, null));
-            using var connection = _fixture.Sql.Connection();
             // The new file name must reach the PH row itself, not only the returned DTO.
-            Assert.Equal("song.mp3", connection.QuerySingle<string>("SELECT FileName FROM PH WHERE id = @id", new { id = ph.Id }));
+            Assert.Equal("song.mp3", PhRow<string>(ph.Id, "FileName"));
         }
 
         [Fact]
@@ -98,10 +93,7 @@
         {
             // Byte i holds the value i, so any slice shows at once which offsets were served.
             var bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
-            var ph = await _service.CreatePhonogramWithContent(new CreatePhonogramWithContentRequest
-            {
-                AuthRequest = Auth(), CategoryId = NewCategory(MediaType.Commercials), FormFile = FormFile("data.mp3", bytes)
-            });
+            var ph = await _service.CreatePhonogramWithContent(ContentRequest(MediaType.Commercials, "data.mp3", bytes));
 
             // HTTP ranges include both ends, so bytes=10-19 is 10 bytes, matching the C# slice
             // [10..20], whose end is excluded.
@@ -132,9 +124,8 @@
             // Move drops every other link and leaves only the target category.
             Assert.True(await CategoryAction(ActionType.Move, news, ph.Id));
             Assert.Equal(new[] { news }, Links(ph.Id));
-            using var connection = _fixture.Sql.Connection();
             // The PH row's Type follows the category it was moved to.
-            Assert.Equal((int)MediaType.News, connection.QuerySingle<int>("SELECT Type FROM PH WHERE id = @id", new { id = ph.Id }));
+            Assert.Equal((int)MediaType.News, PhRow<int>(ph.Id, "Type"));
         }
 
         [Fact]
@@ -221,6 +212,30 @@
             });
         }
 
+        /// <summary>
+        /// Makes a new category of the given type and returns the request that uploads the bytes
+        /// into it under file_name.
+        /// </summary>
+        private CreatePhonogramWithContentRequest ContentRequest(MediaType type, string file_name, byte[] bytes)
+        {
+            return new CreatePhonogramWithContentRequest
+            {
+                AuthRequest = Auth(), CategoryId = NewCategory(type), FormFile = FormFile(file_name, bytes)
+            };
+        }
+
+        /// <summary>
+        /// Reads the listed columns of one PH row from the database itself; throws unless exactly
+        /// one row has the id.
+        /// </summary>
+        private T PhRow<T>(int id, string columns)
+        {
+            using var connection = _fixture.Sql.Connection();
+            // The column list goes into the SQL text as it stands, while the id travels as a
+            // parameter. A value tuple is filled by position, so its order must match the list.
+            return connection.QuerySingle<T>($"SELECT {columns} FROM PH WHERE id = @id", new { id });
+        }
+
         private static DownloadContentRequest DownloadRequest(int id, string range) =>
             new DownloadContentRequest { AuthRequest = Auth(), Id = id, Name = "item", FileName = "item.mp3", Range = range };
 
